The file selection helpers need one consistent behaviour. Today, cancelling a file dialog still overwrites the result the caller passed in, so an earlier choice is lost although nothing new was chosen. If building or initialising a dialog fails, the pointer is left as the wait cursor. The same sequence is also written out three times, so any correction has to be repeated. A cancelled dialog should leave the caller's result untouched, and the pointer should return to normal even after a failure. Existing calls, start folders, return values and accepted results must stay as they are.

The three SelectFile overloads that take initPath all do the same job. Each sets the wait cursor, builds a dialog, copies the filter, caption, start path and save flag into it, calls InitDialog, puts the default cursor back, shows the dialog, and then copies MyResult into the ref parameter. The shorter overloads only supply EnvironmentSet.PointLibraryPath and forward, so whatever those three bodies do wrong reaches every file selection made through this class.

The first problem is the last assignment. It runs whatever ShowDialog returns, so a cancelled dialog replaces the caller's value with whatever MyResult holds at that moment. A ref parameter invites a caller to keep a long-lived selection in a field and pass that in, and for such a caller pressing cancel is destructive. The existing comment admits this by telling callers to check the return value before using the result, but that check cannot bring the previous value back.

Take a caller whose variable holds selection A. The dialog opens, the user cancels, and the present lines return DialogResult.Cancel with the variable already pointing at the dialog's MyResult; A is gone. With the rewritten sequence the return value is still DialogResult.Cancel, and the variable still holds A. If the user picks B and the dialog returns OK, both versions return OK and leave B in the variable.

The second problem is the cursor. Cursors.Default is assigned only after InitDialog comes back normally. If the constructor, a property setter or InitDialog throws, the exception leaves the method with Cursors.WaitCursor as the last value assigned, and nothing in these methods puts it back. InitDialog probably reads the start folder, which makes it a plausible place for a failure on removable storage, though the fix does not depend on that guess.

For that case, suppose InitDialog throws an IOException. Under the present lines the caller receives the IOException and Cursor.Current has last been set to the wait cursor. Under the new lines the caller receives the same IOException, but a finally block has already set Cursors.Default. I deliberately do not catch anything: swallowing the failure would mean inventing a return value for a dialog that never appeared, and callers could mistake it for a user's decision.

I could correct both faults in place, with a try/finally and a condition in each of the three bodies. That would be smaller at first, but it would leave three copies of a sequence that is now slightly more intricate, and it is the copying that makes each such correction cost three times over. I prefer a single private method, RunSelection, that owns the order of events: prepare under the wait cursor, restore the cursor, show, then hand over the result unless the user cancelled.

The obstacle is that there are two dialog types with two result types. MyFileDialog yields a FileDialogResult and MyListFileDialog yields a ListFileDialogResult, and I would have to check whether they share a base class before relying on one. RunSelection is therefore generic in both types and receives three functions, for preparing, showing and reading. The type arguments are written out at the call sites, so nothing depends on inference, and the member calls on each dialog remain the ones already made today.

The difference between the two MyFileDialog overloads needs care. One assigns TvEnable from its argument, while the other never touches the property, so the dialog keeps its own value. Passing false or true from the second overload would quietly replace that value. The shared preparation method takes a nullable bool instead, and null means the property is not assigned. The assignment still happens after IsSave and before InitDialog, in case InitDialog reads it.

The list dialog gets its own small preparation method. It always sets IsSave to false and has no OpenFile argument, and I keep that rule there. Forcing it through the MyFileDialog method would need flags for things it does not have. Two short preparation methods are a fair price for keeping the sequence itself in one place.

I have to decide what counts as cancelled. Testing for DialogResult.OK would be stricter, but if either dialog signals acceptance with another value, such as Yes, the caller would stop receiving a result it gets today. Testing only for DialogResult.Cancel keeps every other return value working as before, and it matches what a modal form reports when it is closed without a choice. The return value itself is passed through unchanged in all cases.

This is a visible change for any caller that ignores the return value and inspects only the result after a cancel. Such a caller would now see its old value, which may be null if it started that way, instead of the dialog's MyResult. The check-point parameter screen stores the DialogResult and passes Document.EnvironmentSet.ProjectPath as its start folder, so it has what it needs to tell the cases apart. The other callers still have to be checked for code that treats the result alone as the answer.

Every public signature stays as it is, including parameter names and the ref modifiers, so existing calls bind to the same overloads. The two shorter file overloads and the list overload still start in EnvironmentSet.PointLibraryPath, because they forward exactly as before. Their documentation should state the cancel rule, since that is where many callers will look, and the summary at the top of the source should mention it too.

I leave disposal of the dialogs alone. They are not disposed today, and releasing them after use might be worthwhile, but whether the result still refers to something the dialog owns has to be checked first. Likewise the cursor goes back to Cursors.Default, not to whatever it was before the call, because that is what the present lines do after a normal initialisation, and a caller that sets its own wait cursor around the call should see no difference.

A test should pin the sequence down with stand-in dialogs, which is practical because RunSelection works on functions, not on forms. It should show that Cancel leaves the passed value alone, that OK and Yes both deliver the read value, and that the read function is not called after a cancel. It should also show that a throwing preparation restores the default cursor, lets the same exception out and never calls the show function. On the real dialogs, one check that the overload without tvEnable leaves TvEnable at the dialog's own value guards the subtlest part of the merge.

@@ -5,7 +5,8 @@
  * forward to ProjectData.PosConvert, so both depend on that constructor having finished. The
  * remaining helpers are used across the UI: regex field and name parsing, GPS creation that also
  * adjusts keyboard and message flags, file dialogs that start in the point-library path by
- * default, and number and date parsers that return a fallback instead of throwing.
+ * default and leave the caller's result alone when cancelled, and number and date parsers that
+ * return a fallback instead of throwing.
  */
 using System;
 using System.IO;
@@ -322,6 +323,105 @@
 
         #region dialog
         /// <summary>
+        /// The one sequence behind every SelectFile overload: the dialog is prepared under the wait
+        /// cursor, the default cursor is put back, the dialog is shown, and its result is handed
+        /// over unless the user cancelled.
+        /// </summary>
+        /// <typeparam name="TDialog">Type of the dialog</typeparam>
+        /// <typeparam name="TResult">Type of the selection the dialog yields</typeparam>
+        /// <param name="prepare">Builds and initialises the dialog</param>
+        /// <param name="show">Shows the dialog and returns its DialogResult</param>
+        /// <param name="read">Reads the selection from the dialog after it has closed</param>
+        /// <param name="result">Receives the selection; keeps its value on cancel</param>
+        /// <returns>The value returned by show, unchanged</returns>
+        private static DialogResult RunSelection<TDialog, TResult>(Func<TDialog> prepare, Func<TDialog, DialogResult> show, Func<TDialog, TResult> read, ref TResult result)
+        {
+            TDialog dialog;
+
+            // The wait cursor covers only the preparation, so it is not shown while the modal
+            // dialog is open. The finally also resets it when the preparation throws; the
+            // exception itself still reaches the caller.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                dialog = prepare();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            DialogResult ret = show(dialog);
+
+            // Only Cancel is treated as "nothing chosen"; any other value delivers the selection,
+            // so a dialog that accepts with something other than OK keeps working.
+            if (ret != DialogResult.Cancel)
+            {
+                result = read(dialog);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds and initialises the single-file dialog.
+        /// </summary>
+        /// <param name="boss">创建本对话框的控件</param>
+        /// <param name="OpenFile">true opens a file, false saves one</param>
+        /// <param name="tvEnable">Value for TvEnable; null leaves the dialog's own value</param>
+        /// <param name="filter">过滤器</param>
+        /// <param name="Caption">标题</param>
+        /// <param name="initPath">Starting folder</param>
+        /// <returns>The dialog, ready to be shown</returns>
+        private static MyFileDialog PrepareFileDialog(Control boss, bool OpenFile, bool? tvEnable, string filter, string Caption, string initPath)
+        {
+            MyFileDialog mfd = new MyFileDialog(boss);
+            mfd.Filter = filter;
+            mfd.Caption = Caption;
+            mfd.InitPath = initPath;
+            mfd.IsSave = !OpenFile;
+            if (tvEnable.HasValue)
+            {
+                mfd.TvEnable = tvEnable.Value;
+            }
+
+            // Called last, once every property has been set.
+            mfd.InitDialog();
+            return mfd;
+        }
+
+        /// <summary>
+        /// Builds and initialises the list dialog. It is only used for opening, so IsSave is
+        /// always false.
+        /// </summary>
+        /// <param name="boss">创建本对话框的控件</param>
+        /// <param name="filter">过滤器</param>
+        /// <param name="Caption">标题</param>
+        /// <param name="initPath">Starting folder</param>
+        /// <returns>The dialog, ready to be shown</returns>
+        private static MyListFileDialog PrepareListFileDialog(Control boss, string filter, string Caption, string initPath)
+        {
+            MyListFileDialog mfd = new MyListFileDialog(boss);
+            mfd.Filter = filter;
+            mfd.Caption = Caption;
+            mfd.InitPath = initPath;
+            mfd.IsSave = false;
+            mfd.InitDialog();
+            return mfd;
+        }
+
+        /// <summary>
+        /// Runs the single-file dialog for the SelectFile overloads with and without tvEnable.
+        /// </summary>
+        private static DialogResult ShowFileDialog(Control boss, bool OpenFile, bool? tvEnable, string filter, string Caption, string initPath, ref FileDialogResult fdr)
+        {
+            return RunSelection<MyFileDialog, FileDialogResult>(
+                () => PrepareFileDialog(boss, OpenFile, tvEnable, filter, Caption, initPath),
+                mfd => mfd.ShowDialog(),
+                mfd => mfd.MyResult,
+                ref fdr);
+        }
+
+        /// <summary>
         /// 根据类型设置创建看相应的通讯
         /// </summary>
         /// <returns>创建的通讯</returns>
@@ -380,8 +480,8 @@
         /// <param name="OpenFile"></param>
         /// <param name="filter">过滤器</param>
         /// <param name="Caption">标题</param>
-        /// <param name="fdr">结果</param>
-        /// <returns></returns>
+        /// <param name="fdr">结果；取消时保持调用前的值</param>
+        /// <returns>对话框的返回值</returns>
         public static DialogResult SelectFile(Control boss, bool OpenFile, bool tvEnable, string filter, string Caption, ref FileDialogResult fdr)
         {
             // These shorter overloads fill in EnvironmentSet.PointLibraryPath as the starting
@@ -395,72 +495,61 @@
         /// <param name="OpenFile"></param>
         /// <param name="filter">过滤器</param>
         /// <param name="Caption">标题</param>
-        /// <param name="fdr">结果</param>
-        /// <returns></returns>
+        /// <param name="fdr">结果；取消时保持调用前的值</param>
+        /// <returns>对话框的返回值</returns>
         public static DialogResult SelectFile(Control boss, bool OpenFile, string filter, string Caption, ref FileDialogResult fdr)
         {
             return SelectFile(boss, OpenFile, filter, Caption, EnvironmentSet.PointLibraryPath, ref fdr);
         }
 
+        /// <summary>
+        /// 显示列表文件对话框
+        /// </summary>
+        /// <param name="boss">创建本对话框的控件</param>
+        /// <param name="filter">过滤器</param>
+        /// <param name="Caption">标题</param>
+        /// <param name="lfdr">结果；取消时保持调用前的值</param>
+        /// <returns>对话框的返回值</returns>
         public static DialogResult SelectFile(Control boss, string filter, string Caption, ref ListFileDialogResult lfdr)
         {
             return SelectFile(boss, filter, Caption, EnvironmentSet.PointLibraryPath, ref lfdr);
         }
 
+        /// <summary>
+        /// 显示文件对话框，并指定起始目录
+        /// </summary>
+        /// <param name="boss">创建本对话框的控件</param>
+        /// <param name="OpenFile">true 为打开文件，false 为保存文件</param>
+        /// <param name="tvEnable">对话框的 TvEnable 值</param>
+        /// <param name="filter">过滤器</param>
+        /// <param name="Caption">标题</param>
+        /// <param name="initPath">起始目录</param>
+        /// <param name="fdr">结果；取消时保持调用前的值</param>
+        /// <returns>对话框的返回值</returns>
         public static DialogResult SelectFile(Control boss, bool OpenFile, bool tvEnable, string filter, string Caption, string initPath, ref FileDialogResult fdr)
         {
-            // The wait cursor covers only dialog construction and InitDialog and is reset before
-            // ShowDialog, so it is not shown while the modal dialog is open. fdr is overwritten
-            // with MyResult whatever the DialogResult is, so callers must check ret before using
-            // fdr.
-            Cursor.Current = Cursors.WaitCursor;
-            MyFileDialog mfd = new MyFileDialog(boss);
-            mfd.Filter = filter;
-            mfd.Caption = Caption;
-            mfd.InitPath = initPath;
-            mfd.IsSave = !OpenFile;
-            mfd.TvEnable = tvEnable;
-
-            mfd.InitDialog();
-            Cursor.Current = Cursors.Default;
-            DialogResult ret = mfd.ShowDialog();
-            fdr = mfd.MyResult;
-            return ret;
+            // fdr is assigned only when the dialog is not cancelled, so callers must still check
+            // the return value to tell a new selection from the one they passed in.
+            return ShowFileDialog(boss, OpenFile, tvEnable, filter, Caption, initPath, ref fdr);
         }
 
         public static DialogResult SelectFile(Control boss, bool OpenFile, string filter, string Caption, string initPath, ref FileDialogResult fdr)
         {
-            // Same sequence as the overload above, but TvEnable is not set, so the dialog keeps
-            // its own value for it.
-            Cursor.Current = Cursors.WaitCursor;
-            MyFileDialog mfd = new MyFileDialog(boss);
-            mfd.Filter = filter;
-            mfd.Caption = Caption;
-            mfd.InitPath = initPath;
-            mfd.IsSave = !OpenFile;
-            mfd.InitDialog();
-            Cursor.Current = Cursors.Default;
-            DialogResult ret = mfd.ShowDialog();
-            fdr = mfd.MyResult;
-            return ret;
+            // Same sequence as the overload above, but null is passed for tvEnable, so TvEnable is
+            // not set and the dialog keeps its own value for it.
+            return ShowFileDialog(boss, OpenFile, null, filter, Caption, initPath, ref fdr);
         }
 
 
         public static DialogResult SelectFile(Control boss, string filter, string Caption, string initPath, ref ListFileDialogResult fdr)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            // Uses the list dialog and always sets IsSave to false, which is the open mode in the
-            // overloads above.
-            MyListFileDialog mfd = new MyListFileDialog(boss);
-            mfd.Filter = filter;
-            mfd.Caption = Caption;
-            mfd.InitPath = initPath;
-            mfd.IsSave = false;
-            mfd.InitDialog();
-            Cursor.Current = Cursors.Default;
-            DialogResult ret = mfd.ShowDialog();
-            fdr = mfd.MyResult;
-            return ret;
+            // Uses the list dialog, always in open mode, with the same cursor handling and the
+            // same rule for a cancelled dialog as the overloads above.
+            return RunSelection<MyListFileDialog, ListFileDialogResult>(
+                () => PrepareListFileDialog(boss, filter, Caption, initPath),
+                mfd => mfd.ShowDialog(),
+                mfd => mfd.MyResult,
+                ref fdr);
         }
         #endregion dialog
 
